Holding more than one note key or on-screen button at a time behaves badly. If a player holds one tone, presses a second, then lets go of the second, the flames go out and the note stops even though the first key is still held. Releasing that first key later does nothing. Simulated input should act like a real instrument: releasing the newest tone should fall back to the most recent tone still held. Only the last release should clear the flames and give control back to the microphone. A seek made while a tone is held should also not leave the microphone paused.

Today the controller tracks simulated input with one integer, heldToneIndex. BeginSimulatedFluteIndex overwrites it with the new tone, pauses the microphone when it is in use, and lights the positions for that tone. EndSimulatedFluteIndex acts only when the released tone equals heldToneIndex. It then resets the index to -1, resumes the microphone and clears the playing positions. The comment above that check covers one case: releasing an older key after pressing a newer one leaves the newer tone active. The reverse order is not covered.

Here is an example. The player presses 1 (tone 0), then 3 (tone 2), then releases 3. heldToneIndex goes 0, then 2. The release of tone 2 matches, so everything is cleared and the microphone resumes, although key 1 is still down. When key 1 is released, 0 no longer equals -1, so that release is ignored. The first key was simply forgotten. In Buttons mode, BeginSimulatedFluteIndex and EndSimulatedFluteIndex are the callbacks given to buttonsMode.Initialize. Sliding a finger from one button to another, or pressing two at once, hits the same problem. Fast passages are where players roll from one key to the next, and that is where it hurts most.

The cause is that one integer can remember only the newest tone. What is needed is the set of held tones, kept in the order they were pressed, so there is something to fall back to. I am replacing the field with a readonly List<int> called heldTones, declared near the old field. The newest entry is the tone being played. A list is plenty, because at most nine keys exist, and tones in it are kept unique.

On press, a tone that is already in the list is removed and then appended, so pressing it again moves it to the top. Its positions are lit through a small helper, PlayHeldTone, which holds the Scales.DiatonicNoteOf plus SetPlayingPositionsForFluteIndex pair that BeginSimulatedFluteIndex runs today. The microphone is paused only when the list was empty before the press. The first held tone takes input away from the microphone, and later ones do not pause it again.

On release, I look the tone up in the list. A tone that is not held is ignored, as today. An older tone is removed quietly and the active tone keeps playing, which keeps the behaviour the old comment describes. When the released tone was the active one, it is removed. If other tones remain, the new last entry is played through PlayHeldTone. Only when the list becomes empty does the code resume the microphone and call ClearPlayingPositions, exactly as the single-tone path does now.

Back to the example: with the new state, pressing 1 then 3 gives the list [0, 2]. Releasing 3 leaves [0] and lights the positions for DiatonicNoteOf(0) again. Releasing 1 leaves an empty list, so the flames clear and the microphone resumes. In the other order (press 1, press 3, release 1) the list goes from [0, 2] to [2] and nothing visible changes. That matches today's result for that order.

Falling back calls SetPlayingPositionsForFluteIndex directly, with no ClearPlayingPositions in between. This is already what happens today when a second key is pressed while the first is held, so notePlayer.PlayNote going straight from one tone to another is a path in use now. SetPlayingPositionsForFluteIndex also replays "Fire Continuous" on the animator. That restart on every tone change happens today on each new press and on each microphone note, so I leave it as it is.

Pause and PrepareSongEnd both release whatever is held before stopping, then call buttonsMode.Finish. They do it by calling EndSimulatedFluteIndex(heldToneIndex). With a list, that call would only step back to the previous tone and leave the flames lit. So I add ReleaseAllHeldTones. It returns at once when nothing is held. Otherwise it empties the list, resumes the microphone when it is in use, and clears the positions, with no stepping back through older tones. Both callers keep their current shape: when something is held, they release everything and then call buttonsMode.Finish. I keep Finish in the callers and out of the helper, because Cleanup also needs the helper. Cleanup runs in the middle of a song on every seek that stays within the audio, and I don't want to reset the on-screen buttons there, which today's code does not do.

Cleanup has a related gap. It resets heldToneIndex to -1 so that Pause and PrepareSongEnd do not release a tone twice, but it never resumes the microphone. A seek from the progress bar while a key is held therefore leaves the microphone paused. The later key release is then ignored, so nothing resumes it until the next press and release. Cleanup will now call ReleaseAllHeldTones, which resumes the microphone only when tones were held, meaning only when this code had paused it. During a normal Restart nothing is held, so the helper returns early and the microphone start-up sequence in Restart is untouched. Cleanup still calls ClearPlayingPositions afterwards. When tones were held, that runs a second time, which is harmless: Cleanup already calls it unconditionally today, and it plays "Stop Fire" only while usingFireAnimation is set. I am rewriting the Cleanup comment to describe this, because the old wording no longer fits.

Start sets heldToneIndex to -1 today. It now clears the list instead. Nothing else reads the old field, so removing it forces every use onto the new state.

I considered keeping heldToneIndex and adding a "previous tone" field. That handles two keys but not three. It also forces the same bookkeeping into every release path, so it would be more fragile than a list for no gain. I also considered making EndSimulatedFluteIndex release everything when the active tone is released. That keeps the flame-out bug, so it is no fix.

One edge case is a repeated press of a tone already at the top. The microphone check is made before the list changes, so a second press of the only held tone does not pause again. Before, it did pause again, which was redundant at best. A release of a tone that was never pressed is still ignored. So is a release that arrives after a seek has emptied the list. That matches today's behaviour after Cleanup.

Callers outside this class are unaffected. The pause menu, the song end screen and the progress bar only use the static entry points, and the buttons mode keeps receiving the same two public methods with the same signatures.

A test should pin down four things. Pressing A then B and releasing B leaves A's positions active, and a later release of A clears them. Pressing A then B and releasing A keeps B active. The microphone is paused exactly once per burst of held tones and resumed exactly once when the last one goes. Pausing or seeking while two tones are held clears the flames and leaves the microphone listening.

@@ -64,7 +64,9 @@
 
 	private float songFinishTime;
 
-	private int heldToneIndex;
+	// Tones currently held through keys or on-screen buttons, in the order they were pressed. The
+	// last one is the tone being played.
+	private readonly List<int> heldTones = new List<int>();
 	private int lastNoteIndex;
 	private bool isPlaying;
 	private bool isGameFrozen;
@@ -114,7 +116,7 @@
 
     private void Start()
     {
-	    heldToneIndex = -1;
+	    heldTones.Clear();
 	    corneliusAnimator.Play("Idle");
 	    isGameFrozen = false;
 
@@ -250,30 +252,74 @@
 
     public void BeginSimulatedFluteIndex(int tone)
     {
-        heldToneIndex = tone;
-
-        // The microphone is paused so detected pitch does not override the simulated tone.
-        if (IsUsingMicrophone())
+        // The microphone is paused so detected pitch does not override the simulated tone. It is
+        // paused once, when the first tone is pressed.
+        if (heldTones.Count == 0 && IsUsingMicrophone())
         {
             microphone.PauseListening();
         }
-        
+
+        // A tone pressed again moves to the top, so it becomes the active one.
+        heldTones.Remove(tone);
+        heldTones.Add(tone);
+
+        PlayHeldTone(tone);
+	}
+
+	public void EndSimulatedFluteIndex(int tone)
+	{
+	    var index = heldTones.IndexOf(tone);
+	    if (index < 0)
+	    {
+	        return;
+	    }
+
+	    var wasActive = index == heldTones.Count - 1;
+	    heldTones.RemoveAt(index);
+
+	    // Releasing an older tone leaves the active one playing. Releasing the active tone falls
+	    // back to the most recent tone that is still held, and only the last release clears the
+	    // positions.
+	    if (!wasActive)
+	    {
+	        return;
+	    }
+
+	    if (heldTones.Count > 0)
+	    {
+	        PlayHeldTone(heldTones[heldTones.Count - 1]);
+	        return;
+	    }
+
+	    if (IsUsingMicrophone()) {
+            microphone.ResumeListening();
+        }
+        ClearPlayingPositions();
+    }
+
+    private void PlayHeldTone(int tone)
+    {
         var diatonicNote = Scales.DiatonicNoteOf(tone);
         SetPlayingPositionsForFluteIndex(diatonicNote);
-	}
-
-	public void EndSimulatedFluteIndex(int tone)
-	{
-	    // Only the key currently held clears the positions. Releasing an older key after pressing
-	    // a newer one leaves the newer tone active.
-	    if (tone == heldToneIndex) {
-
-	        heldToneIndex = -1;
-	        if (IsUsingMicrophone()) {
-                microphone.ResumeListening();
-            }
-            ClearPlayingPositions();
-        }
+    }
+
+    /// <summary>
+    /// Lets go of every held tone at once, without falling back through the older ones, and gives
+    /// input back to the microphone.
+    /// </summary>
+    private void ReleaseAllHeldTones()
+    {
+        if (heldTones.Count == 0)
+        {
+            return;
+        }
+
+        heldTones.Clear();
+        if (IsUsingMicrophone())
+        {
+            microphone.ResumeListening();
+        }
+        ClearPlayingPositions();
     }
 
     private void PlaceSongAtTime(float startingTime)
@@ -321,9 +367,9 @@
         //turn off all the tail emissions effects
 		TailParticleSystemController.ResetEmissions();
 
-		// This is reset so Pause and PrepareSongEnd do not try to release a tone that was already
-		// cleared.
-		heldToneIndex = -1;
+		// Held tones are let go here, so a seek does not leave the microphone paused for keys
+		// whose later release is ignored, and Pause and PrepareSongEnd find nothing to release.
+		ReleaseAllHeldTones();
         ClearPlayingPositions();
 
         foreach (SongNoteObject obj in noteObjects)
@@ -359,9 +405,9 @@
 	{
 	    // A held tone is released so the flames, the fire animation and the microphone are reset
 	    // before stopping.
-	    if (heldToneIndex != -1)
-	    {
-	        EndSimulatedFluteIndex(heldToneIndex);
+	    if (heldTones.Count > 0)
+	    {
+	        ReleaseAllHeldTones();
 	        buttonsMode.Finish();
 	    }
 
@@ -936,9 +982,9 @@
 
 	private void PrepareSongEnd(EndgameScreenType type)
 	{
-		if (heldToneIndex != -1)
-        {
-	        EndSimulatedFluteIndex(heldToneIndex);
+		if (heldTones.Count > 0)
+        {
+	        ReleaseAllHeldTones();
 	        buttonsMode.Finish();
         }
 
